The production clock of a rotary batch can drift away from the work it is meant to time. The controller's input wait notification is counted as if every start had exactly one matching end. A repeated start therefore leaves the clock running through motion between workpieces, and an end without a start stops it while a workpiece is still being marked. A workpiece whose count cannot be confirmed also never gives up its hold on the clock. The logged mark times should cover only open output and real input waits, while counts and thrown exceptions stay as they are.

The mark time reported for a workpiece comes from one Stopwatch, _active, and _activeReasons decides whether it runs. Everything that justifies running the clock adds one to that counter, and ExitActive takes one away and stops the watch when the counter reaches zero. The counter is anonymous: it knows how many reasons are held, but not which ones. It therefore gives a correct time only if every party that takes a reason gives back exactly that one.

OnInputWait does not secure that balance. It receives a bool from the controller, calls EnterActive for true and ExitActive for false, and remembers nothing between calls. The parameter is a state, waiting or not waiting, yet the handler treats each report as a step up or down. Nothing in it ensures that true and false alternate, or that a false belongs to a true this run has seen. The run could, for instance, begin listening while a wait is already in progress, in which case the first report it receives is the end of that wait.

Take an end without a start. A workpiece opens at 0 s, so _activeReasons is 1. At 2 s the controller reports false. ExitActive sees a value above zero, lowers it to 0 and stops the watch, although the workpiece is still being marked. When the output is confirmed at 10 s, elapsed is 2 s instead of 10 s. The check for a value above zero in ExitActive does not help, because the reason it removes is a real one that belongs to the workpiece.

The opposite case is a repeated start. Suppose true arrives twice at 0 s, false arrives once at 3 s, the axis then moves until 8 s, and a workpiece is marked from 8 s to 12 s. The counter goes to 2 and then back to 1, so the watch never stops and elapsed is 12 s at confirmation. The intended figure is 3 s of waiting plus 4 s of marking, which is 7 s. The surplus reason also stays for the rest of the batch, so later motion is counted as well.

I want the handler to act on a change of state only. The run keeps _inputWaiting, and OnInputWait returns when the reported value equals it. Otherwise it stores the value and takes or gives back one reason. In the first example the false at 2 s matches the initial false and is ignored, so elapsed is 10 s. In the second, the second true is ignored, the false at 3 s brings the counter to 0, and elapsed at confirmation is 7 s. The comparison and the counter change have to happen together, so both sit under _gate. EnterActive and ExitActive take the same lock, which is safe because a C# lock can be re-entered by the thread that holds it.

CompleteWorkpiece has a related gap. It calls ConfirmProductionWorkpiece on the controller inside the lock, and ExitActive only follows after that block. If the confirmation throws, ExitActive is skipped and the reason taken for that workpiece stays held. If the batch carries on after that, the clock runs through everything that follows. Putting the locked block in a try and ExitActive in its finally closes the gap. The exception still reaches the caller, since hiding a failed production count is not this method's decision. Elapsed is still read before the reason is released, so a successful completion reports the same value as it does now.

I considered replacing the counter with a set of reason objects, so that each holder could only release its own entry. That would also solve the input wait, but it changes every place that enters or leaves the active state, while the imbalance I can point to comes from the controller's notification. A single bool beside the counter is enough for it, and the counter remains right for overlapping workpieces and waits.

There is one consequence I need to check in the controller. If it ever raises ProductionInputWaitChanged for two overlapping waits, the first false now ends the input wait for the clock, whereas the counter would have held on until the second. The bool argument and the event's name suggest that it reports one overall state, so this reading is probably right, but the place that raises the event should confirm it.

When the run closes, it already sets _activeReasons to 0 and stops the watch. _inputWaiting describes one of those reasons, so it is reset in the same block; otherwise the flag could claim a reason the counter no longer holds. The summary on the workpiece's Complete method should also state that its share of the clock ends there even when the count cannot be confirmed, because that is now a promise callers can rely on.

Tests should pin down the two report sequences above: an unmatched false during an open workpiece must leave the clock running, and true, true, false must leave it stopped. A third should let the confirmation throw, then check that the same exception comes out and that the clock no longer runs on behalf of that workpiece. An ordinary true and false pair inside an open workpiece is worth keeping as a control, because there the watch must run without a break until the workpiece is confirmed.

@@ -96,6 +96,7 @@
 
         /// <summary>
         /// The board confirmed the workpiece's whole output: it counts once, with its objects.
+        /// Its share of the production clock ends here, even when the count cannot be confirmed.
         /// </summary>
         public void Complete(MarkOutputAttribution? output)
         {
@@ -114,6 +115,8 @@
         private readonly Stopwatch _active = new();
         private readonly object _gate = new();
         private int _activeReasons;
+        // Whether the controller's input wait holds one of the active reasons.
+        private bool _inputWaiting;
         private long _localCount;
         private bool _canceled;
 
@@ -185,25 +188,43 @@
                 if (_activeReasons > 0 && --_activeReasons == 0) _active.Stop();
         }
 
+        /// <summary>
+        /// The controller reports a state, not matched pairs: only a change of it takes or gives
+        /// back a reason. A repeated start would otherwise keep the clock running between
+        /// workpieces, and an end without a start would stop it under an open workpiece.
+        /// </summary>
         private void OnInputWait(bool waiting)
         {
-            if (waiting) EnterActive();
-            else ExitActive();
+            lock (_gate)
+            {
+                if (_inputWaiting == waiting) return;
+                _inputWaiting = waiting;
+                if (waiting) EnterActive();
+                else ExitActive();
+            }
         }
 
         internal void CompleteWorkpiece(MarkOutputAttribution? output)
         {
             long copies;
             TimeSpan elapsed;
-            lock (_gate)
-            {
-                // The controller's count is the rotary production count; an owner that is no
-                // controller counts here.
-                long total = _owner?.ConfirmProductionWorkpiece() ?? _initialCount + ++_localCount;
-                copies = total - _initialCount;
-                elapsed = _active.Elapsed;
-            }
-            ExitActive();
+            try
+            {
+                lock (_gate)
+                {
+                    // The controller's count is the rotary production count; an owner that is no
+                    // controller counts here.
+                    long total = _owner?.ConfirmProductionWorkpiece() ?? _initialCount + ++_localCount;
+                    copies = total - _initialCount;
+                    elapsed = _active.Elapsed;
+                }
+            }
+            finally
+            {
+                // The output is over even when its count cannot be confirmed; a reason left
+                // behind would keep the clock running for the rest of the batch.
+                ExitActive();
+            }
             try
             {
                 _workpieces.CompleteCopies(copies, elapsed);
@@ -227,6 +248,7 @@
             {
                 canceled = _canceled;
                 _activeReasons = 0;
+                _inputWaiting = false;
                 _active.Stop();
             }
             try { _log.Complete(canceled); }
